Once a scan starts, it always runs its full ten seconds. The view model gives the page nothing to end it early, even when the wanted peripheral is already in the list. Users should be able to stop a scan that is running. The page needs a stop command it can bind a button to, and that command should only be available while a scan is in progress. After a stop, the screen should look the same as after a scan that timed out: scanning off and the countdown at zero. Starting a new scan straight after a stop should also leave the countdown correct.

Today ScanForDevices sets IsScanning, sets ScanTimeRemaining to SCAN_SECONDS and starts a one-second Device timer. It then creates a CancellationTokenSource with a SCAN_SECONDS delay inside a using block and awaits m_adapter.ScanForBroadcasts with that token. The source is a local of the method, so only its built-in timeout can ever cancel it. Nothing else in the class can reach it, which is why the scan cannot be cut short. The three commands the class exposes only enable the adapter, disable it, or start a scan.

The simplest way to add a stop is to reuse the cancellation the scan already honours. I keep the source the running scan uses in a field, m_scanCancel, and a new StopScan method calls Cancel on it. The adapter's scan then ends through the same token it already watches for the timeout. Control returns from the await, and the existing lines after the using block clear IsScanning and set ScanTimeRemaining to 0. The stop path and the timeout path therefore share one ending. I avoid a separate flag that the timer or OnDeviceFound would have to check, because that would leave the adapter scanning in the background until the timeout while the view claims it has stopped.

The source is disposed when the using block exits, so the field must not outlive it. I wrap the await in try/finally and set m_scanCancel to null in the finally, which still sits inside the using block. StopScan uses a null-conditional call, so a stop that arrives between scans does nothing. It also never calls Cancel on a disposed source, even if ScanForBroadcasts throws. An exception still propagates exactly as it does now. I am not changing how errors are handled, only making sure the field does not dangle.

The timer needs the most care. Today its callback decrements ScanTimeRemaining and returns IsScanning, so it stops on the first tick after IsScanning becomes false. That check cannot tell one scan from the next. Suppose a scan ends and a new one starts before the old timer's next tick. The old timer then sees IsScanning true again and keeps running next to the new scan's timer, and the countdown drops two per second. With fixed ten-second scans, that window is small. With a stop button, "stop, then scan again" is a normal thing to do and hits it easily.

So I tie each timer to its own scan. I move the timer start inside the using block, after m_scanCancel is assigned, so the callback can capture the local cancel. On each tick it compares m_scanCancel with that captured source and returns false as soon as they differ. The field is null once its scan ends, and it points to a different source once a newer scan starts, so in both cases the old timer stops. While they match, the callback decrements with the same Math.Max clamp and returns true. The countdown comment changes to say this, since "once IsScanning is cleared" no longer describes what stops the timer. The one small behavioural difference is that the final tick no longer decrements a value the scan has already set to 0. Math.Max would have kept it at 0 anyway, so nothing visible changes.

For the page, the stop command should only be enabled while IsScanning is true. I build it as a Xamarin.Forms Command with the canExecute delegate () => IsScanning and keep it in a readonly Command field, m_stopScanCommand. StopScanCommand exposes it as an ICommand, matching the other commands. For the bound button to refresh, the command has to raise CanExecuteChanged whenever IsScanning changes. So the private setter of IsScanning now calls m_stopScanCommand.ChangeCanExecute() after Set. The constructor assigns the command before anything can set IsScanning, so the field is never null when the setter runs. I leave ScanForDevicesCommand without a canExecute. It already ignores overlapping taps through its IsScanning guard, and disabling it would change how the existing scan button behaves.

The field accesses probably all happen on the UI thread. The commands come from bindings, Device.StartTimer callbacks run on the main thread, and the await inside a command resumes on the UI context. So m_scanCancel needs no locking. Calling Cancel may run the adapter's registration callbacks synchronously inside StopScan. Even so, the continuation that clears the field and disposes the source most likely runs later as a posted continuation, not inside the Cancel call. That still has to be checked against the adapter implementation, but the null-conditional call and the ordering in the finally keep either case safe.

Two examples make the difference concrete. Suppose a user starts a scan and wants to stop it after four ticks, when ScanTimeRemaining reads 6. Today there is no way to do that: the countdown continues to 0 over the remaining six seconds, and OnDeviceFound keeps adding or updating rows until the token times out. With the new lines, StopScanCommand cancels the token at 6. ScanForBroadcasts returns, IsScanning becomes false (which disables the stop command), ScanTimeRemaining is set to 0, and the timer's next tick returns false because m_scanCancel is now null.

In the second case, the user stops a scan and immediately starts another before the first timer ticks again. Under the present callback, the old timer would read IsScanning as true, decrement the new scan's 10 to 9, and keep going, so the display would run at double speed. Under the new callback, the old timer finds that m_scanCancel now holds the new scan's source, which differs from its captured one, so it returns false without touching the value. Only the new timer counts 10, 9 and so on.

Some behaviour deliberately stays the same. A scan that is not stopped ends after SCAN_SECONDS exactly as now. The end-of-scan lines that clear IsScanning and zero the countdown are unchanged. OnDeviceFound and the address matching are untouched, and the rows found before a stop stay in FoundDevices. The existing adapter commands and their CanExecute results are the same, so the page's calls to EnableAdapterCommand and DisableAdapterCommand behave as before. I also update the file's header comment to say that a scan ends at SCAN_SECONDS or sooner when the stop command runs.

Tests should pin down several things with a fake IBleAdapter whose ScanForBroadcasts waits on the token. StopScanCommand.CanExecute is false before a scan, true during one and false after. Executing it mid-scan completes the scan and leaves IsScanning false and ScanTimeRemaining 0. Executing it when idle does nothing and does not throw. A stop followed by an immediate rescan leaves exactly one timer decrementing. Finally, if ScanForBroadcasts throws, a later stop still does not throw.

@@ -1,8 +1,8 @@
 /*
  * Runs timed scans for nearby peripherals and keeps a list of them, one row per address. A scan
  * sets IsScanning and starts a one-second countdown timer. It then awaits the adapter's broadcast
- * scan, which a token cancels after SCAN_SECONDS. Each broadcast arrives in OnDeviceFound. The
- * shared BleGattServerViewModel is passed to every new row.
+ * scan, which a token cancels after SCAN_SECONDS, or sooner when StopScanCommand runs. Each
+ * broadcast arrives in OnDeviceFound. The shared BleGattServerViewModel is passed to every new row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +26,13 @@
 
         private readonly IBleAdapter m_adapter;
         private readonly BleGattServerViewModel m_model;
+        private readonly Command m_stopScanCommand;
         private bool m_isScanning;
+        /// <summary>
+        /// The source cancelling the scan in progress, or null between scans. Kept so a stop
+        /// request can end the running scan through the same token its timeout uses.
+        /// </summary>
+        private CancellationTokenSource m_scanCancel;
         private int m_scanTimeRemaining;
 
         public BleDeviceScannerViewModel(IBleAdapter adapter, BleGattServerViewModel model)
@@ -47,6 +53,8 @@
                 RaisePropertyChanged("IsAdapterEnabled");
             });
             ScanForDevicesCommand = new Command(async () => await ScanForDevices());
+            // Only runnable while a scan is under way; IsScanning refreshes this on every change.
+            m_stopScanCommand = new Command(StopScan, () => IsScanning);
         }
 
         public ICommand DisableAdapterCommand { get; }
@@ -54,6 +62,11 @@
         public ICommand EnableAdapterCommand { get; }
 
         public ICommand ScanForDevicesCommand { get; }
+
+        public ICommand StopScanCommand
+        {
+            get { return m_stopScanCommand; }
+        }
 
         public ObservableCollection<BlePeripheralViewModel> FoundDevices { get; }
 
@@ -65,7 +78,11 @@
         public bool IsScanning
         {
             get { return m_isScanning; }
-            private set { Set(ref m_isScanning, value); }
+            private set
+            {
+                Set(ref m_isScanning, value);
+                m_stopScanCommand.ChangeCanExecute();
+            }
         }
 
         public int ScanTimeRemaining
@@ -81,19 +98,38 @@
                 return;
             IsScanning = true;
             ScanTimeRemaining = SCAN_SECONDS;
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                // Counts 10, 9 and so on down to 0 and stays there; once IsScanning is cleared,
-                // returning false stops the timer on its next tick.
-                ScanTimeRemaining = Math.Max(0, ScanTimeRemaining - 1);
-                return IsScanning;
-            });
             using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(SCAN_SECONDS)))
             {
-                await m_adapter.ScanForBroadcasts(OnDeviceFound, cancel.Token);
+                m_scanCancel = cancel;
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    // Counts 10, 9 and so on down to 0 and stays there. The timer belongs to this
+                    // scan only: once the scan ends, whether by timeout or by a stop request, the
+                    // next tick returns false, even if a new scan has already started.
+                    if (m_scanCancel != cancel)
+                        return false;
+                    ScanTimeRemaining = Math.Max(0, ScanTimeRemaining - 1);
+                    return true;
+                });
+                try
+                {
+                    await m_adapter.ScanForBroadcasts(OnDeviceFound, cancel.Token);
+                }
+                finally
+                {
+                    // Cleared before the source is disposed so StopScan never cancels a disposed one.
+                    m_scanCancel = null;
+                }
             }
             IsScanning = false;
             ScanTimeRemaining = 0;
+        }
+
+        private void StopScan()
+        {
+            // Ends the scan early through the token its timeout uses, so ScanForDevices finishes
+            // along its usual path and clears IsScanning and the countdown itself.
+            m_scanCancel?.Cancel();
         }
 
         private void OnDeviceFound(BlePeripheral device)
